The column filter popup always lists every distinct value the column offers. On a column with many values, the user has to scroll through the whole list to find the one to filter by, and a host has no way to shorten it. Let the popup take a piece of text that narrows the list to the values containing it, ignoring case. The "(All)" item must stay available whatever the text is, and "(Blanks)" should be findable by its label. Popups that set no text must list exactly what they list today, and narrowing must not change the current selection.

The popup builds its list in UpdateFilterItems. It adds the "(All)" item, then one "(Blanks)" item if the source holds a null or an empty string, then every operand that is not null or empty. The only test an operand faces is string.IsNullOrEmpty, so the list is as long as the column's set of values. For a column of names or order numbers that can be hundreds of entries, and nothing on the popup lets a host or a user cut it down.

The popup already exposes its inputs as dependency properties, SourceOperands and SelectedFilterItem among them. A third one, SearchText, fits that pattern: the host can set it from code or bind it to a text box. The default is null, which I treat the same as empty, meaning no narrowing. I know that HeaderControlDragAndDropHelper creates the popup by passing only the column, so it never sets the new property and its list stays as it is.

A host could instead narrow the operands itself and assign the shortened sequence to SourceOperands. I don't like that, because the source would then stand for two things, what the column offers and what the user is looking for. A shortened source could also lose its null or empty entry, and "(Blanks)" would vanish as a side effect. Any live updates of the original collection would have to be forwarded too. Narrowing at the point where the display list is filled keeps the source whole.

A collection view filter over FilterItems is another route, but FilterItems is described as the list of items to display, and a view would make that untrue for anyone reading it directly. Checking each entry while the list is filled keeps FilterItems and the screen in agreement. It also means that any rebuild caused by a change in the source applies the current text without extra wiring, since it goes through the same method.

Take the source from the method's own comment, {"", "A", null, "B"}. Today it gives (All), (Blanks), A, B, and with no search text it still does. With "b" the new lines give (All), (Blanks), B, assuming the label reads "(Blanks)" as the comment writes it: A has no b in it, while B and the label do. For {"Berlin", "Oslo", "Bern"}, today's list is (All), Berlin, Oslo, Bern, and the text "ber" reduces it to (All), Berlin, Bern, in the same order.

The two special items need a decision each. "(All)" is the way back to an unfiltered column, so it is added before any matching takes place and survives even a text that matches nothing. "(Blanks)" stands for real rows in the grid, so I let it behave like any other entry and match on its displayed label. That label comes from the resources, so a user searches for the word they actually see, in whatever language the grid shows. It still needs a null or empty operand in the source to appear at all.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase. The text is typed by a person and compared with displayed strings, so the user's culture is the right one, and demanding the exact case would only get in the way. I match anywhere in the value and not just at the start, because codes and full names are often remembered by a middle part. I don't trim the text: a space can be a meaningful part of a value, and a host that wants trimming can do it before setting the property.

The selection needs care. If the list box binds its selected item two-way to SelectedFilterItem, which is probable but lives in the markup, rebuilding the list can push null back into that property. Searching is not choosing, so OnSearchTextChanged remembers SelectedFilterItem, rebuilds, and puts the value back. The value therefore survives even when its entry is narrowed away. Whether the highlight returns once the text is cleared depends on that binding and still has to be checked in the running control.

I make the change handler protected virtual and route to it from a static callback, the same shape OnSourceOperandsPropertyChanged already has with OnSourceOperandsChanged. The file's opening description and the comment on UpdateFilterItems both explain how the list comes about, so each gains a sentence on the search text.

A test should fill the source with {"", "A", null, "B"} and check FilterItems for a null text, an empty text, "b" and a text that matches nothing, the last leaving only "(All)". It should then clear the text and expect the full list in source order. Two more cases are worth pinning down: adding an operand to an observable source while a text is set must respect that text, and SelectedFilterItem must be the same before and after narrowing, including when its own entry is no longer listed.

@@ -5,7 +5,8 @@
  * differs, sets the filter's operand and an Equal operator under suspended notification, then
  * releases it with one notification only if the operand or operator differs from those recorded.
  * The list is rebuilt whenever the source operands are replaced or, if they raise collection
- * change events, whenever they change.
+ * change events, whenever they change. A search text, not set by default, narrows the list to
+ * the entries containing it; the "(All)" item is always kept.
  */
 namespace BelneLia.Engineering.GridControls.Filter
 {
@@ -30,6 +31,10 @@
         public static readonly DependencyProperty SelectedFilterItemProperty =
             DependencyProperty.Register("SelectedFilterItem", typeof(string), typeof(DataColumnFilterPopup));
 
+        public static readonly DependencyProperty SearchTextProperty =
+            DependencyProperty.Register("SearchText", typeof(string), typeof(DataColumnFilterPopup),
+                new FrameworkPropertyMetadata(OnSearchTextPropertyChanged));
+
         /// <summary>
         /// Captured when the popup is built and compared after a pick, to decide whether the filter
         /// really changed.
@@ -47,6 +52,16 @@
         {
             set { SetValue(SelectedFilterItemProperty, value); }
             get { return (string)GetValue(SelectedFilterItemProperty); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows FilterItems to the entries containing it, ignoring
+        /// case. Null or empty lists every entry.
+        /// </summary>
+        public string SearchText
+        {
+            set { SetValue(SearchTextProperty, value); }
+            get { return (string)GetValue(SearchTextProperty); }
         }
 
         public DataColumn Column { get; private set; }
@@ -162,7 +177,8 @@
 
         /// <summary>
         /// For source operands {"", "A", null, "B"} the list becomes (All), (Blanks), A, B, and a
-        /// null source leaves it empty, with no (All) item.
+        /// null source leaves it empty, with no (All) item. With the search text "b" the same
+        /// operands give (All), (Blanks), B, as the Blanks item is matched by its label.
         /// </summary>
         private void UpdateFilterItems()
         {
@@ -172,7 +188,8 @@
                 // Add "(All)", it means show all rows:
                 FilterItems.Add(BelneLia.Engineering.GridControls.Properties.Resources.GridControl_ColumnFilter_All);
                 // A null or empty operand is shown once as the Blanks item instead of as itself.
-                if (SourceOperands.Contains(null) || SourceOperands.Contains(string.Empty))
+                if ((SourceOperands.Contains(null) || SourceOperands.Contains(string.Empty))
+                    && MatchesSearchText(BelneLia.Engineering.GridControls.Properties.Resources.GridControl_ColumnFilter_Blanks))
                 {
                     FilterItems.Add(BelneLia.Engineering.GridControls.Properties.Resources.GridControl_ColumnFilter_Blanks);
                 }
@@ -180,7 +197,7 @@
                 // Non-empty operands keep their source order and aren't de-duplicated here.
                 foreach (string item in SourceOperands)
                 {
-                    if (!string.IsNullOrEmpty(item))
+                    if (!string.IsNullOrEmpty(item) && MatchesSearchText(item))
                     {
                         FilterItems.Add(item);
                     }
@@ -188,6 +205,30 @@
             }
         }
 
+        private bool MatchesSearchText(string item)
+        {
+            var searchText = SearchText;
+            return string.IsNullOrEmpty(searchText)
+                || item.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the new search text. Searching isn't a pick, so the selected item
+        /// is kept even when its entry is no longer listed.
+        /// </summary>
+        protected virtual void OnSearchTextChanged(string oldValue, string newValue)
+        {
+            // A bound list may reset the selection while its items are replaced.
+            var selectedItem = SelectedFilterItem;
+            UpdateFilterItems();
+            SelectedFilterItem = selectedItem;
+        }
+
+        private static void OnSearchTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DataColumnFilterPopup).OnSearchTextChanged((string)e.OldValue, (string)e.NewValue);
+        }
+
         private static void OnSourceOperandsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as DataColumnFilterPopup).OnSourceOperandsChanged((IEnumerable<string>)e.OldValue, (IEnumerable<string>)e.NewValue);
